In the chromeless window, the border hit test and the code that moves bounds onto a screen's work area each spell out the same rule twice, once for the horizontal and once for the vertical direction. The hit test also relies on bare numbers 1, 2, 3 and 6 that only a comment explains. Anyone changing one direction can easily forget the other. Please have each rule stated once and make the resize codes readable where they are used. Dragging, resizing and the corrected coordinates must stay exactly as they are, and subclasses must not need any change.

Two pieces of geometry in this class work on one axis at a time, and both are written as a pair of near-identical statements. In the mouse handler, horizontal compares p.X with ResizeBorder and ActualWidth, and vertical does the same with p.Y and ActualHeight. In correctWindowCoordinates, the work area is converted from pixels to device independent units once with DpiScaleX and once with DpiScaleY, then the size is limited twice and the position is clamped twice. Nothing is wrong with the results. The weakness is that the rule exists only as two copies that have to be kept in step by eye.

The hit test has a second awkwardness. The values 1, 2, 3 and 6 are the edge codes of the system size command, and they work because a corner code is the sum of its two edges: top-left is 3 + 1 = 4, bottom-right is 6 + 2 = 8. The comment above the handler lists the eight directions in order, but it doesn't mention that the addition is what makes the corners come out right. A reader has to work that out from the comment and the expression together.

So I want one function per rule, called once per axis. For the hit test, that function takes a position, the length of the axis and the two codes for the near and far edge, and returns one of the codes or 0. A small method on the window adds the two results for a point. The handler then asks for a single direction and compares it with 0. This is equivalent to the present test that either part is nonzero, because no code is negative and so the sum is 0 only when both parts are 0.

The four edge codes become private constants next to SC_SIZE, with the corner sums stated in their comment. I considered an enum with all eight directions, but then either the corners need a lookup or the enum values get added through casts, which is more machinery than four integers deserve. The handler's comment can then drop its list of codes and simply say that the resize goes through the system size command; the numbers are explained where they are defined.

Take a window of 800 by 600 and a click at (3, 597). Today horizontal is 1 because 3 is below 6, and vertical is 6 because 597 is above 594, so the command is SC_SIZE + 7, the bottom-left corner. With the shared function, the X call returns the left code 1, the Y call returns the bottom code 6, and the direction is again 7. A click at (400, 300) gives 0 for both axes in either form, and the drag moves the window if Moveable is set.

The comparisons have to stay strict. At X = 6 the present test 6 < 6 is false, so that point is no longer on the left border, and at X = 794 in the same window 794 > 794 is false as well. The order matters too: the near edge is checked first, so in a window only 10 units wide a click at X = 5 counts as left, even though 5 is also above 4. The shared function has to return the near code before it looks at the far edge.

For the work area, the shared function takes the start and length of one axis by reference, plus the area's start and length in pixels, the scale of that axis and the shrink flag. The horizontal call gets left, width and DpiScaleX, the vertical one top, height and DpiScaleY. A struct for one axis would avoid the two ref parameters, but correctWindowCoordinates already hands its results back by reference, so passing them on is the shortest route and needs no copying back.

Rounding is the part I want to keep literally as it is. Start and length of the area are each divided by the scale and truncated to int separately, and only then added. Computing the far end in pixels and converting it once would look neater, but could differ by one unit. The length must also be reduced before the position is clamped, since the clamp uses the reduced length. Neither axis reads a value of the other, so finishing the horizontal one before starting the vertical one changes nothing.

With a scale of 1.5 and a work area starting at 0 and 1920 pixels wide, the area is 1280 units. A window at left 1000 with width 600 is moved to 680 today, since 0 + 1280 - 600 is 680, and the shared function computes the same. With width 1400 and shrinking on, both forms give width 1280 and left 0. With shrinking off, the upper limit becomes -120 and the outer Math.Max brings left back to 0, so an oversized window still starts at the area's edge.

RecordDialog and both ProgressWindow classes derive from this class, and one of them calls Init. The signature of correctWindowCoordinates stays, and everything I introduce is private, so subclasses compile and behave as before. The conversion of the bounds to pixels, used to choose the screen, stays too: it is one constructor call that needs all four values together, and splitting it up would not make it clearer.

A test should pin the boundaries rather than the structure. For the border that means positions just inside, exactly at and just outside the limit on each side, all four corners, and the window too narrow for two borders. For the work area it means a window beyond each side, an oversized one with and without shrinking, and a scale such as 1.5 where truncation matters. correctWindowCoordinates can be reached through a small test subclass, though its result depends on the screen of the machine, so expected values would have to be derived from that screen's work area.

@@ -17,6 +17,13 @@
         private const int ResizeBorder = 6;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_SIZE = 0xF000;
+
+        // Direction codes of the size command, added to SC_SIZE. A corner is the sum of its two
+        // edges: top-left 4, top-right 5, bottom-left 7, bottom-right 8.
+        private const int SizeLeft = 1;
+        private const int SizeRight = 2;
+        private const int SizeTop = 3;
+        private const int SizeBottom = 6;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -50,8 +57,7 @@
         }
 
         /// <summary>
-        /// Within ResizeBorder of an edge the drag resizes the window (the system size command,
-        /// codes 1..8 for left, right, top, top-left, top-right, bottom, bottom-left, bottom-right),
+        /// Within ResizeBorder of an edge the drag resizes the window through the system size command,
         /// anywhere else it moves it. A click already handled by a child control doesn't get here.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -59,12 +65,10 @@
             base.OnMouseLeftButtonDown(e);
             if (e.Handled || WindowState == WindowState.Maximized)
                 return;
-            Point p = e.GetPosition(this);
-            int horizontal = p.X < ResizeBorder ? 1 : (p.X > ActualWidth - ResizeBorder ? 2 : 0);
-            int vertical = p.Y < ResizeBorder ? 3 : (p.Y > ActualHeight - ResizeBorder ? 6 : 0);
-            if (Resizable && (horizontal != 0 || vertical != 0))
+            int direction = GetSizeDirection(e.GetPosition(this));
+            if (Resizable && direction != 0)
             {
-                SendMessage(new WindowInteropHelper(this).Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + horizontal + vertical), IntPtr.Zero);
+                SendMessage(new WindowInteropHelper(this).Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + direction), IntPtr.Zero);
                 e.Handled = true;
             }
             else if (Moveable)
@@ -72,6 +76,24 @@
                 DragMove();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Direction code of the size command for a point in the window, 0 away from the border.
+        /// </summary>
+        private int GetSizeDirection(Point p)
+        {
+            return GetEdge(p.X, ActualWidth, SizeLeft, SizeRight) + GetEdge(p.Y, ActualHeight, SizeTop, SizeBottom);
+        }
+
+        /// <summary>
+        /// Tells for one axis which edge the position is at; the near one wins if both apply.
+        /// </summary>
+        private static int GetEdge(double position, double length, int nearEdge, int farEdge)
+        {
+            if (position < ResizeBorder)
+                return nearEdge;
+            return position > length - ResizeBorder ? farEdge : 0;
         }
 
         /// <summary>
@@ -84,17 +106,21 @@
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
             System.Drawing.Rectangle bounds = new System.Drawing.Rectangle((int)(left * dpi.DpiScaleX), (int)(top * dpi.DpiScaleY), (int)(width * dpi.DpiScaleX), (int)(height * dpi.DpiScaleY));
             System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
-            int areaLeft = (int)(area.Left / dpi.DpiScaleX);
-            int areaTop = (int)(area.Top / dpi.DpiScaleY);
-            int areaWidth = (int)(area.Width / dpi.DpiScaleX);
-            int areaHeight = (int)(area.Height / dpi.DpiScaleY);
+            FitToArea(ref left, ref width, area.Left, area.Width, dpi.DpiScaleX, bShrinkToFit);
+            FitToArea(ref top, ref height, area.Top, area.Height, dpi.DpiScaleY, bShrinkToFit);
+        }
+
+        /// <summary>
+        /// Fits one axis of the bounds into the work area. start and length are in device
+        /// independent units, areaStart and areaLength in pixels.
+        /// </summary>
+        private static void FitToArea(ref int start, ref int length, int areaStart, int areaLength, double scale, bool bShrinkToFit)
+        {
+            int min = (int)(areaStart / scale);
+            int available = (int)(areaLength / scale);
             if (bShrinkToFit)
-            {
-                width = Math.Min(width, areaWidth);
-                height = Math.Min(height, areaHeight);
-            }
-            left = Math.Max(areaLeft, Math.Min(left, areaLeft + areaWidth - width));
-            top = Math.Max(areaTop, Math.Min(top, areaTop + areaHeight - height));
+                length = Math.Min(length, available);
+            start = Math.Max(min, Math.Min(start, min + available - length));
         }
     }
 }
